UpdatedFileProperty is marked serializable, yet it stores whatever exception the provider passes in. If that exception, or one nested in its InnerException chain, has a type not marked serializable, serializing the result fails and the outcome of the update is lost with it.

A result built with such an exception should still serialize. Its Exception should then be a plain System.Exception whose message is the original type name, a colon and the original message. Source, help link and inner exceptions should carry over, with the original stack trace text in Data under "StackTrace". Exceptions with a fully serializable chain must stay the same instance.

UpdatedFileProperty carries the [Serializable] attribute, and its summary says it holds the results as sent by the provider. The constructor assigns the incoming exception directly to the Exception property. So the struct promises it can be serialized while holding an object whose concrete type is entirely the provider's choice, and nothing reconciles the two.

The cause is that [Serializable] is not inherited. System.Exception has it, but a class deriving from it has to repeat it, and that is easily forgotten because nothing complains until a formatter meets the object. BinaryFormatter then throws a SerializationException for the whole graph. The damage is wider than one property: UpdateFilePropertiesResult takes an array of these structs, so if that result is serialized as a unit, one unmarked exception probably sinks the report on every other property too. It also strikes exactly when an update has failed and the details matter most.

I want to settle this in the constructor. The comment there says the setters are internal, so outside this assembly the constructor is the only way to put an exception into a result, and that is where a provider's exception comes in. Code inside the assembly can still use the internal setter directly; whether any of it assigns a foreign exception that way still has to be checked. I would not turn Exception into a property with a hand-written field to cover that, because the name of the backing field is part of what a field-based formatter writes, and data already stored would stop matching.

A serialization callback on the struct is the other candidate, since it would leave the original exception in place until something is actually serialized. I decide against it. It would have to mutate a boxed copy of a value type in the middle of serialization, and the formatter's bookkeeping for such callbacks may look objects up by their own Equals and GetHashCode, which here consider only Property and Status. Two results with the same property and status could then be taken for one. Implementing ISerializable would mean taking over the stored layout, which is more than this problem deserves.

The check has to follow InnerException, because an exception is written together with the one it wraps. I go down the chain first and get back a usable inner exception. If the current type is serializable and its inner exception came back as the same reference, the current exception is returned untouched. Otherwise a plain Exception takes its place, wrapping the usable inner one. A serializable outer exception around an unmarked one must therefore be replaced as well, since InnerException cannot be reassigned on an existing object. Links below the last unmarked one keep their identity.

Take an unmarked Sample.BusyException with the message "server busy" and no inner exception. Today Exception returns that object and BinaryFormatter throws on it. With the new lines Exception is a System.Exception with the message "Sample.BusyException: server busy", which serializes. Wrap the same object in an InvalidOperationException saying "write failed" and today it fails just the same, although the outer type is fine. Afterwards the outer message is "System.InvalidOperationException: write failed" and its InnerException is the plain one above. An IOException without an inner exception is the same instance before and after, and null remains null.

There is a price in the replaced case: code in the same process that tests the type of Exception no longer finds the provider's class. I accept that because the result is meant to travel, and the type name at the front of the message still identifies the failure. A fresh exception that was never thrown has no stack trace, so I keep the original text in Data under "StackTrace", and copy Source and HelpLink too. Custom fields, HResult and the original's own Data entries are not carried over, and the remarks on the property should tell readers what to expect.

Some cases remain outside this. A type that is marked serializable but holds an unserializable field still fails, and so can an AggregateException whose trouble sits in an inner exception other than the first, because only InnerException is followed. Trying a real serialization in the constructor would catch both, but it would cost every failed update a full pass through a formatter, which seems out of proportion.

Tests should pin down that a result with an unmarked exception survives a BinaryFormatter round trip with the expected message, inner message and stack trace entry. They should cover an unmarked type nested two levels deep under serializable ones, and assert by reference that a fully serializable chain is passed through unchanged. A null exception should still yield null.

@@ -5,12 +5,21 @@
     /// <summary>
     /// An updated file property with all results as sent by the provider.
     /// </summary>
+    /// <remarks>
+    /// The result is serializable. Providers can send any type of exception, also types that are not
+    /// marked as serializable, so the constructor makes sure that the <see cref="Exception"/> does
+    /// not prevent the result from being serialized.
+    /// </remarks>
     [Serializable]
     public struct UpdatedFileProperty {
 
         /// <summary>
         /// constructor
         /// </summary>
+        /// <remarks>
+        /// If the type of the exception or of one of its inner exceptions is not serializable, a plain
+        /// exception that describes it is stored instead. See <see cref="Exception"/> for details.
+        /// </remarks>
         public UpdatedFileProperty(FileProperty property, FileState status, string description, Exception exception)
             :this()
         {
@@ -18,7 +27,8 @@
             this.Property = property;
             this.Status = status;
             this.Description = description;
-            this.Exception = exception;
+            // The exception type is chosen by the provider and can be one that does not serialize.
+            this.Exception = ToSerializableException(exception);
         }
 
         /// <summary>
@@ -39,6 +49,11 @@
         /// <summary>
         /// An exception if an error occured.
         /// </summary>
+        /// <remarks>
+        /// This is the exception sent by the provider if it and its inner exceptions are of serializable
+        /// types. Otherwise it is a plain exception with the original type name and message as its
+        /// message and the original stack trace text in its Data under the key "StackTrace".
+        /// </remarks>
         public Exception Exception { get; internal set; }
 
 
@@ -84,5 +99,34 @@
             // PropSetId.
             return this.Property.GetHashCode() + this.Status.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets an exception that can be serialized together with the result.
+        /// </summary>
+        /// <param name="source">The exception sent by the provider, can be null.</param>
+        /// <returns>
+        /// The same instance if its type and the types of all inner exceptions are serializable,
+        /// otherwise a plain exception that describes it.
+        /// </returns>
+        private static Exception ToSerializableException(Exception source)
+        {
+            if (source == null)
+                return null;
+
+            // An exception is serialized together with its inner exception, so the whole chain counts.
+            Exception inner = ToSerializableException(source.InnerException);
+            Type sourceType = source.GetType();
+            if (sourceType.IsSerializable && Object.ReferenceEquals(inner, source.InnerException))
+                return source;
+
+            // InnerException is read-only, so a serializable exception around a replaced one has to
+            // be replaced as well.
+            Exception replacement = new Exception(sourceType.FullName + ": " + source.Message, inner);
+            replacement.Source = source.Source;
+            replacement.HelpLink = source.HelpLink;
+            // The replacement is never thrown and has no stack trace of its own.
+            replacement.Data["StackTrace"] = source.StackTrace;
+            return replacement;
+        }
     }
 }
